The four ignore-case string checks (equals, starts with, contains, ends with) always follow the culture of the current thread. Text that people never read as language, such as keys, extensions or command words, can therefore match on one machine and fail on another; under Turkish settings "file" and "FILE" are not equal. Callers should be able to pass a culture as an additional last argument to each of these checks, and the whole check should then follow that culture. Calls without a culture must keep the results they give today, including how nulls are treated.

All four ignore-case checks work the same way: they uppercase both strings with the parameterless ToUpper and then compare the results. That form of ToUpper takes its casing rules from the current culture, which the comment in EqualsIgnoreCase says outright. The caller has no say in it, so the answer depends on the thread the call happens to run on as well as on the two strings.

The best-known case where this matters is the Turkish dotted and dotless i. With tr-TR as the current culture, "file" uppercases to "FİLE" while "FILE" stays "FILE", so "file".EqualsIgnoreCase("FILE") returns false. With the invariant or an English culture the same call returns true. For text shown to a user, the Turkish answer may well be the right one. For a key or a file extension it almost never is, and at present the only way round it is to change the culture of the thread around the call.

The present behaviour is not wrong in itself, so I don't want to replace it with invariant rules. Code elsewhere probably relies on the two-argument calls, and some of it may compare text typed by users. What is missing is a choice. Each check gets a companion that takes a CultureInfo as its last argument, and the existing two-argument method hands over CultureInfo.CurrentCulture. The logic then lives in one body per check, and the short form is simply the case where the culture is the thread's own.

An optional parameter on the existing methods would take fewer lines, but it is the riskier route. It changes the signature, so assemblies already compiled against the two-argument methods would no longer find them. It also gets in the way of expression trees, which cannot contain a call that omits an optional argument, and this code imports System.Linq.Expressions. Separate overloads leave the old signatures exactly as they are.

I also considered taking a StringComparison instead. Half of its values are case-sensitive, which contradicts a method whose name ends in IgnoreCase, and the Contains that accepts one is absent from the older .NET Framework. It would also swap the uppercase-then-compare approach for a different algorithm, so the two-argument calls could not simply share the body without a risk of different answers. A CultureInfo fits what the code already does, because ToUpper accepts one directly.

The starts-with and ends-with checks need more care than the other two. After uppercasing they call the one-argument StartsWith and EndsWith, and those are themselves culture-sensitive and read the current culture a second time. If I passed the culture only to ToUpper, casing would follow the caller while the prefix or suffix test still followed the thread. So both go through the overload that takes a string, a flag and a culture, with the flag set to false because the strings are already uppercased. Given the current culture, that is the same comparison the one-argument form makes, so the short calls keep their results.

Equals and Contains on strings are ordinal, so once both sides are uppercased under the chosen culture nothing else in them depends on the thread. Their comparison step stays as it is and only the ToUpper calls change. That leaves the existing difference between ordinal and linguistic comparison among the four checks. I am leaving it alone, since evening it out would alter results for current callers.

Null handling has to carry over as well. In the equality check two nulls are equal and a single null is not, and no culture is touched on that path. In the other three a null first string gives false, while a null second string with a non-null first one throws when ToUpper is called on it. Because the new bodies keep the same conditions and the same order, both the short and the long forms behave that way. I add no special meaning for a null culture; the argument goes to the framework as given, and anyone who wants the thread's culture has the short form for that.

Two comments stop being accurate. The one in EqualsIgnoreCase says uppercasing uses the current culture, which no longer holds for the body it sits in, so only the part about nulls should stay. The one in StartsWithIgnoreCase refers to the two methods below, and with overloads in place that count is wrong, so it should speak of the contains and ends-with checks instead. I also want the culture rule written once on the class, with the advice to pass the invariant culture for text that is not shown to users, since that decision applies equally to all four checks.

Some values make the outcome concrete. On a tr-TR thread, "info.txt".StartsWithIgnoreCase("INFO") compares "İNFO.TXT" with "INFO" and gives false today, and it still does without a culture. With CultureInfo.InvariantCulture as the third argument it compares "INFO.TXT" with "INFO" and gives true. The choice works in the other direction too: on an English thread, "file" against "FİLE" is unequal by default, but passing tr-TR uppercases the first to "FİLE" and makes them equal.

A test should set the current culture to tr-TR, restore it afterwards, and check each of the four methods twice with a pair that differs only in the case of the letter i: false without a culture, true with the invariant one. The tr-TR argument on an invariant thread deserves a case of its own, because it shows that the argument decides and not the thread. The null combinations should be pinned for both forms, including the exception for a null second string in the three partial checks.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.IO;
 
 namespace CYVIVEX.Extensions
 {
+    /// <summary>
+    /// Extension methods for strings. The IgnoreCase checks uppercase both strings before they
+    /// compare them. They follow the current culture unless a culture is passed. Pass
+    /// CultureInfo.InvariantCulture for keys, extensions and other text that is not shown to
+    /// users, so that the result does not depend on the settings of the machine.
+    /// </summary>
     public static class StringExtensions
     {
         /// <summary>
@@ -25,11 +32,19 @@
         /// </summary>
         public static bool EqualsIgnoreCase(this string str, string str2)
         {
-            // Uppercasing uses the current culture. Two nulls count as equal; exactly one null
-            // never does.
+            return EqualsIgnoreCase(str, str2, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks strings for match (ignore case), using the casing rules of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose casing rules apply.</param>
+        public static bool EqualsIgnoreCase(this string str, string str2, CultureInfo culture)
+        {
+            // Two nulls count as equal; exactly one null never does.
             if (str != null && str2 != null)
             {
-                return str.ToUpper().Equals(str2.ToUpper());
+                return str.ToUpper(culture).Equals(str2.ToUpper(culture));
             }
             else if (str == null && str2 == null)
             {
@@ -61,13 +76,22 @@
 
         public static bool StartsWithIgnoreCase(this string str, string str2)
         {
+            return StartsWithIgnoreCase(str, str2, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks whether str starts with str2 (ignore case), using the rules of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture used for both casing and comparison.</param>
+        public static bool StartsWithIgnoreCase(this string str, string str2, CultureInfo culture)
+        {
             // A null str gives false, but a non-null str with a null str2 throws. The same applies
-            // to the two methods below.
+            // to the contains and ends-with checks below.
             if (str != null)
             {
-                string s = str.ToUpper();
-                string s2 = str2.ToUpper();
-                return s.StartsWith(s2);
+                string s = str.ToUpper(culture);
+                string s2 = str2.ToUpper(culture);
+                return s.StartsWith(s2, false, culture);
             }
 
             return false;
@@ -75,10 +99,19 @@
 
         public static bool ContainsIgnoreCase(this string str, string str2)
         {
+            return ContainsIgnoreCase(str, str2, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks whether str contains str2 (ignore case), using the casing rules of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose casing rules apply.</param>
+        public static bool ContainsIgnoreCase(this string str, string str2, CultureInfo culture)
+        {
             if (str != null)
             {
-                string s = str.ToUpper();
-                string s2 = str2.ToUpper();
+                string s = str.ToUpper(culture);
+                string s2 = str2.ToUpper(culture);
                 return s.Contains(s2);
             }
             return false;
@@ -86,11 +119,20 @@
 
         public static bool EndsWithIgnoreCase(this string str, string str2)
         {
+            return EndsWithIgnoreCase(str, str2, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks whether str ends with str2 (ignore case), using the rules of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture used for both casing and comparison.</param>
+        public static bool EndsWithIgnoreCase(this string str, string str2, CultureInfo culture)
+        {
             if (str != null)
             {
-                string s = str.ToUpper();
-                string s2 = str2.ToUpper();
-                return s.EndsWith(s2);
+                string s = str.ToUpper(culture);
+                string s2 = str2.ToUpper(culture);
+                return s.EndsWith(s2, false, culture);
             }
 
             return false;
